Fix detection of edits near the start of the text in the details editor. When the old and new text share only their second half, the change flag is set only if the text grew or shrank by exactly one character. Removing two leading characters, or overwriting the first one, can leave it unset although the rest of the text is untouched. With EntryEnabling on, a shared second half should count whatever the difference in length. Texts that only match in the middle, one position apart, should no longer count. Shared beginnings and very short texts should behave as today.

The text-change handler decides whether an old and a new text are related, and if so it sets entryTextChangeFlag on the model. It has a branch for text that stays the same length or grows, which goes through SetChangeFlag, and a branch for text that stays the same length or shrinks, which does its checks inline. Both compare a whole prefix first, then a first half, then a second half, and the growing branch also tries a whole suffix. The halves are based on the shorter text, rounded down, so a length of 5 gives 2.

The first-half comparison is sound, because both substrings start at index 0. The second-half comparison is where it goes wrong. In SetChangeFlag the old text is read from halfLength - 1 and the new text from halfLength, and the shrinking branch has the same offset the other way round. That fixed shift of one is right only when exactly one character has been inserted or removed ahead of the compared part. For any other length difference, and for an overwrite that keeps the length, the two substrings are out of step.

Take "abcdef" becoming "cdef". The shrinking branch has halfLength 2, the prefix "abcd" does not equal the new text, and "ab" differs from "cd". The last check then compares "cd" from the old text with "de" from the new one, so the flag stays unset although the entire new text is the tail of the old one. The same happens with "abcd" becoming "xbcd": both branches run, one compares "bc" with "cd" and the other "cd" with "bc", and neither matches. Measured from the end, the first pair compares "ef" with "ef" and the second "cd" with "cd", so both set the flag.

So I want to anchor the second half at the end of each text rather than at an index from the start. Any single insertion or deletion leaves a common beginning and a common ending that together cover the shorter text. Either the beginning reaches the rounded-down half, or the ending is long enough to cover the rest. That gives a rule independent of how many characters moved, and one-character insertions and deletions remain covered by it.

Another way would be to replace the constant 1 with the length difference in each of the two places. It would not give the same comparison, since halfLength minus the difference can go negative, and it leaves two mirrored index expressions that have to agree, and that mirroring is what makes the present mistake hard to spot. I prefer a small private helper, SharesHalf, that takes both texts, works out the shorter length itself and does both half checks. Both branches call it, so halfLength and oldLength no longer need to be passed to SetChangeFlag. That method is private, and the page that subscribes to EditTapped and to the comment box message uses nothing that changes here.

One result goes the other way. With "abcd" becoming "xabcy", the present code compares "bc" with "bc" through the shift and sets the flag, although neither the halves nor the ends agree. The new rule compares "cd" with "cy" and leaves the flag alone. That needs changes at both ends within one event, and the match was a product of the offset, so I accept the difference and state it openly. Whatever reads the flag is probably elsewhere in the program, and it is worth checking that nothing there leans on that case.

Short texts need care. When the shorter text has zero or one character, its half is 0, the first halves are both empty and compare equal, so the flag is set whenever EntryEnabling is true. The helper keeps that, since it checks the first half before the second. Its start positions cannot go negative either, because the compared tail is never longer than the shorter text. EntryEnabling is still tested before the helper is called, and a failed comparison still leaves the flag as it was.

A test should pin "abcdef" to "cdef" and "abcd" to "xbcd" as setting the flag, along with a longer insertion such as "abcd" to "axyzbcd". It should keep "abcde" to "acde" as a one-character deletion that already works, and "abcd" to "xabcy" as one that no longer counts. An odd length deserves its own case, since the middle character belongs to the second half, and one run with EntryEnabling false should leave the flag untouched. The file's opening comment should also say which half is meant and from which end it is compared.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that swaps a label for an editor when the edit icon is tapped and reports
  * the tap through EditTapped, carrying the bound DetailsCategory. After that tap, each text change
  * in the editor compares old and new text. If EntryEnabling is true and the texts share a prefix,
- * a suffix or a half, entryTextChangeFlag is set on the model. The focus handlers broadcast
+ * a suffix or a half of the shorter text, entryTextChangeFlag is set on the model. First halves are
+ * compared from the start of both texts, second halves from the end. The focus handlers broadcast
  * MessagingCenter messages so other views can hide or restore a comment box.
  */
 using System;
@@ -97,9 +98,7 @@
                 // 4) = "cdef". The old text equals the prefix, so the flag is set.
                 var newPrefix = e.NewTextValue.ToString().Substring(0, oldLength);//oldvalue
                 var newSuffix = e.NewTextValue.ToString().Substring(newLength - oldLength, oldLength);//newvalue
-                // This is the floor of half the old length, for example 5 gives 2.
-                var halfLength = oldLength % 2 == 0 ? oldLength / 2 : (oldLength - 1) / 2;
-                SetChangeFlag(e, vm, oldLength, newPrefix, newSuffix, halfLength);
+                SetChangeFlag(e, vm, newPrefix, newSuffix);
 
             }
             if (oldLength >= newLength)
@@ -107,18 +106,14 @@
                 // Example: old "abcdef" and new "abc" give prefix "abc". That equals the new text,
                 // so the first check sets the flag.
                 var oldPrefix = e.OldTextValue.ToString().Substring(0, newLength);
-                var halfLength = newLength % 2 == 0 ? newLength / 2 : (newLength - 1) / 2;
                 if (vm.EntryEnabling && e.NewTextValue.ToString() == oldPrefix)
                 {
                     vm.entryTextChangeFlag = true;
                     return;
                 }
-                if (vm.EntryEnabling && e.OldTextValue.ToString().Substring(0, halfLength) == e.NewTextValue.ToString().Substring(0, halfLength))
-                {
-                    vm.entryTextChangeFlag = true;
-                    return;
-                }
-                if (vm.EntryEnabling && e.OldTextValue.ToString().Substring(halfLength, newLength - halfLength) == e.NewTextValue.ToString().Substring(halfLength - 1, newLength - halfLength))
+                // Example: old "abcdef" and new "cdef" differ at the start, but both end in "ef",
+                // the second half of the new text, so the flag is set.
+                if (vm.EntryEnabling && SharesHalf(e.OldTextValue, e.NewTextValue))
                 {
                     vm.entryTextChangeFlag = true;
 
@@ -127,22 +122,35 @@
         }
 
         /// <summary>
+        /// True if the texts share the first or the second half of the shorter one. The second half
+        /// is compared from the end of both texts, so it still lines up when any number of
+        /// characters is inserted or removed ahead of it.
+        /// </summary>
+        private static bool SharesHalf(string oldText, string newText)
+        {
+            var shorterLength = Math.Min(oldText.Length, newText.Length);
+            // This is the floor of half the shorter length, for example 5 gives 2.
+            var halfLength = shorterLength / 2;
+            if (oldText.Substring(0, halfLength) == newText.Substring(0, halfLength))
+            {
+                return true;
+            }
+            var restLength = shorterLength - halfLength;
+            return oldText.Substring(oldText.Length - restLength) == newText.Substring(newText.Length - restLength);
+        }
+
+        /// <summary>
         /// The checks run in order: whole prefix or suffix, then first half, then second half. The
         /// first match sets the flag and returns. If nothing matches, the flag is left unchanged.
         /// </summary>
-        private static void SetChangeFlag(TextChangedEventArgs e, DetailsCategory vm, int oldLength, string newPrefix, string newSuffix, int halfLength)
+        private static void SetChangeFlag(TextChangedEventArgs e, DetailsCategory vm, string newPrefix, string newSuffix)
         {
             if ((vm.EntryEnabling && e.OldTextValue.ToString() == newPrefix) || (vm.EntryEnabling && e.OldTextValue.ToString() == newSuffix))
             {
                 vm.entryTextChangeFlag = true;
                 return;
             }
-            if (vm.EntryEnabling && e.OldTextValue.ToString().Substring(0, halfLength) == e.NewTextValue.ToString().Substring(0, halfLength))
-            {
-                vm.entryTextChangeFlag = true;
-                return;
-            }
-            if (vm.EntryEnabling && e.OldTextValue.ToString().Substring(halfLength - 1, oldLength - halfLength) == e.NewTextValue.ToString().Substring(halfLength, oldLength - halfLength))
+            if (vm.EntryEnabling && SharesHalf(e.OldTextValue, e.NewTextValue))
             {
                 vm.entryTextChangeFlag = true;
 
